On the sale quotation form, the swipe-to-delete row looks exactly the same whether or not its item can be deleted. When an item's IsEnabled is false, the frame and the tappable area are disabled, yet the user still sees the red area, the full-strength delete icon and, on platforms that have it, the raised shadow. Tapping it then does nothing, which reads as a broken button. A disabled item should look disabled: grey area, faded icon, no shadow. Enabled items must look as they do today, and the look must follow IsEnabled when it changes in either direction.

The template passes each item's IsEnabled on to the frame and the delete area, and that is where it ends. The delete area's BackgroundColor is a fixed #DC595F, the frame's HasShadow depends only on the platform, and the icon is given a size, a transparent background and a source, none of which depends on the item. The state reaches the controls but nothing on the screen responds to it.

The cause is an assumption that disabling an element also changes how it looks. That holds for a Button, which has a native disabled appearance. Grid, Frame and Image in Xamarin.Forms have none: IsEnabled controls whether they take input, and they are drawn the same either way. So the row offers a bright red delete target that ignores the finger, and the user cannot tell a locked item from a missed tap.

Take an item with IsEnabled false on Android. Under the present lines the area is #DC595F, the icon has the default opacity of 1 and HasShadow is true, which is exactly what an item with IsEnabled true gets. With the new lines the disabled item has an area of #BDBDBD, an icon opacity of 0.4 and HasShadow false. The enabled item keeps #DC595F, opacity 1 and its shadow, because nothing applies while IsEnabled is true.

I want the look tied to each element's own IsEnabled, so I use property triggers. A trigger sets its value while the condition holds and puts the earlier one back when it stops holding, even where that earlier value was assigned directly in the initializer. That matters here, since the red and the platform-dependent shadow are both assigned that way. It also means the red and the platform check stay where they are, and I only have to state what the disabled look is. The three triggers differ only in the property and the value, so one small private helper builds them.

There are other routes. Binding BackgroundColor, Opacity and HasShadow to the item through converters would work, but it needs three converters, and the shadow's would have to repeat the platform check. Visual states have a built-in disabled state, but they arrived in a later Xamarin.Forms version than triggers did, and the frame still uses the older OutlineColor name, so I would rather not lean on a newer feature for this. Lowering the opacity of the whole delete area would need a single setter, but red fading over a light frame turns pink, which still reads as a delete button. Grey is clearer.

The icon needs one thing more. A parent's IsEnabled is not copied into the child's property, so a trigger on the image would never fire by itself. I bind the image's IsEnabled to the item, one-way, as the frame is bound. This should not affect tapping: when the item is enabled the image is enabled as it is now, and when it is disabled the area around it is disabled too.

Changes over time are the case to be careful with. The list probably reuses its rows, so a row that showed a disabled item may later show an enabled one. Going from false to true, the area returns from #BDBDBD to #DC595F, the icon from 0.4 to 1, and the shadow to whatever the platform check chose. On iOS that check yields false, so the shadow trigger changes nothing there and false is also what comes back. Before a row has a binding context, or if an item type has no IsEnabled property, the binding leaves the default of true in place and the row keeps its normal look.

Nothing changes for the rest of the page. CreateDeleteItemTemplate keeps its signature, and the layout code that assigns its result to rightSwipe goes on as before. The trigger touches neither the command nor the tap handling, so which items can be deleted is the same as today. The header comment, however, speaks only of the frame and the area being enabled or disabled, so it has to mention the icon and the disabled look as well.

A test should create an item from the template, give it a context with IsEnabled false, and check the area's colour, the icon's opacity and the frame's HasShadow. It should then switch the context to one with IsEnabled true and check that the red and the full opacity are back, because a one-way version of this fix would pass the first half and fail the second. A separate check with an enabled item from the start pins down that its look is untouched. The exact grey and the 0.4 are matters of taste; contrast against the real icon still has to be checked by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a swipe-to-delete row: each item is a padded Grid wrapping a frame
  * whose content is a red tappable area with a centered delete icon. Tapping that area runs the
- * DeleteCommand on listView's binding context, and each item's IsEnabled property enables or
- * disables the frame and the area.
+ * DeleteCommand on listView's binding context. Each item's IsEnabled property enables or disables
+ * the frame, the area and the icon, and a disabled item is shown with a grey area, a faded icon
+ * and no shadow.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -11,6 +12,31 @@
 {
     public partial class SaleQuotationFormView : ContentPage
     {
+        // Replaces the red of the delete area while the item is disabled.
+        private static readonly Color DisabledDeleteAreaColor = Color.FromHex("#BDBDBD");
+
+        private const double DisabledDeleteIconOpacity = 0.4;
+
+        // Grid, Frame and Image draw the same whether or not they are enabled, so the disabled
+        // look has to be set explicitly. The trigger restores the earlier value once IsEnabled
+        // is true again, which keeps a row correct when it is reused for another item.
+        private static Trigger CreateDisabledLookTrigger(BindableProperty property, object value)
+        {
+            return new Trigger(typeof(VisualElement))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            };
+        }
+
         private DataTemplate CreateDeleteItemTemplate()
         {
             // The factory runs for each created item, so every item gets its own controls and its
@@ -30,6 +56,11 @@
                     Padding = new Thickness(1),
                     CornerRadius = 2f,
                     HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP,
+                    // A raised frame looks tappable, so a disabled one lies flat.
+                    Triggers =
+                    {
+                        CreateDisabledLookTrigger(Frame.HasShadowProperty, false)
+                    },
                     OutlineColor = Color.White
                 };
                 // One-way, so the item's IsEnabled drives the frame and the frame never writes
@@ -46,6 +77,10 @@
                 {
                     Padding = new Thickness(10, 10, 10, 10),
                     BackgroundColor = Color.FromHex("#DC595F"),
+                    Triggers =
+                    {
+                        CreateDisabledLookTrigger(VisualElement.BackgroundColorProperty, DisabledDeleteAreaColor)
+                    },
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
@@ -69,8 +104,15 @@
                     BackgroundColor = Color.Transparent,
                     HeightRequest = 28,
                     WidthRequest = 28,
+                    Triggers =
+                    {
+                        CreateDisabledLookTrigger(VisualElement.OpacityProperty, DisabledDeleteIconOpacity)
+                    },
                     Source = ImageSource.FromFile("Delete.png")
                 };
+                // The icon does not take over IsEnabled from the area around it, so it needs its
+                // own binding for the trigger to fire.
+                deleteIcon.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled", BindingMode.OneWay);
                 Grid.SetRow(deleteIcon, 0);
                 Grid.SetColumn(deleteIcon, 0);
 
